A measurement that derives from the symbol boundary panel can only get the standard one: the selection is always tied to "Symbol Boundary MS", the panel always carries the same name and title, and both keys start out disabled for the user. Anything different has to be patched after the base constructor returns, which is after the completion callback has already run. A derived panel should be able to state its own parameter, panel name, title and initial key availability at construction, so the callback sees the finished panel. Existing panels must behave exactly as they do now.

The constructor takes a data dictionary and an args array, builds everything through InitializePanel, and only then looks at args[0] for a completion callback. InitializePanel takes no arguments, so every choice it makes is a literal: the binding is looked up as "Symbol Boundary MS", the panel Name is "SymbBoundary", the Title is SoftpanelResources.SymbBoundaryTitle, and UserEnabled is false on both keys. A derived class has no say in any of it.

That matters because this class is used as a base. CdpSymbolBoundaryMsPanelInfo and RhoSymbolBoundaryMsPanelInfo both derive from it, so it already serves more than one measurement. Whether either of them adjusts the panel in its own constructor body still has to be checked, but that body is the only point at which construction could be adjusted today, and it runs late.

The lateness is the real defect. In C# the base constructor completes before the derived body starts. The existing doc comment promises that args[0] is invoked once after the panel is built, with the panel as sender. For a derived class that renames the panel or enables the keys in its body, that promise is broken: the callback receives a panel with the standard name, the standard title and two disabled keys, and the changes arrive afterwards.

Take a derived panel that wants its keys available and its name to be "MySymbBoundary". Under the present lines it calls base(data, args), InitializePanel sets Name to "SymbBoundary" and UserEnabled to false on both keys, and the handler in args[0] runs and reads exactly those values. Only then can the derived body assign "MySymbBoundary" and true. With the new protected constructor it passes "MySymbBoundary" and true up front, InitializePanel assigns them, and the handler reads "MySymbBoundary" and enabled keys.

I considered virtual properties for the parameter name, the panel name and the rest, overridden by derived classes. They would be called from the base constructor, before the derived body has run, so an override that depends on anything assigned there would see an unset field. It would work for constants and fail quietly for everything else. Constructor arguments have no such trap, because they are evaluated before the base constructor starts.

The other candidate is a protected method that rebinds the panel later. That leaves the ordering problem where it is, since the callback would still come first. It would also mean undoing a binding that has already been made: the OneOfNInfoList is added to OneOfNInfoListCollection right after BindParameter is set, and I do not want to depend on how that collection or the list reacts to a second assignment. Choosing the parameter before the list is bound avoids the question.

So the body moves to a protected constructor that takes the parameter name, panel name, title and a keysEnabled flag, and the public constructor chains to it with today's values. For the standard panel the chain passes "Symbol Boundary MS", "SymbBoundary", the existing title resource and false, and InitializePanel assigns them in the same places as before. Callers that pass two arguments keep resolving to the public constructor, because the new one needs six and has no optional parameters. Making it protected also means that the public way of creating this panel does not change, which is probably important if the framework creates panels by their usual data and args signature.

One small difference in timing is worth noting. The title resource is now read while the constructor arguments are evaluated, just before the base constructor runs, instead of near the end of InitializePanel. It is a plain resource lookup with no dependence on the panel, so the text should be the same, and keeping the default beside the other three values makes the standard panel readable in one place.

I use a single flag for both keys rather than one per key. The present code treats them alike, setting UserEnabled to false on each, and a one-of-N choice in which only one option can be pressed is hardly a choice. A derived class that needs something finer still has the key objects. SelectedKeyState on the Custom key stays false whatever the flag says, because availability and selection are separate matters.

There is a limit to how free the parameter choice is. The keys keep storing None for Auto and WCDMA4DPCH for Custom, so another parameter is only suitable if it accepts those two members. I could make the stored values arguments as well, but that widens the protected signature with an enum type and serves a case nobody needs yet. I state the restriction in the parameter documentation instead. The lookup itself stays SafeGet<IEnumParameter>, so a name that is missing from the dictionary is treated as a missing "Symbol Boundary MS" would be today; I add no separate handling for it.

Several comments have to follow the code. The header says the selection is bound to "Symbol Boundary MS", which becomes true only of the public constructor. The note beside the Auto key says both keys are created with UserEnabled set to false, which now depends on the flag. The description of the callback belongs on the protected constructor, since that is where the args handling lives, and the public one can refer to it.

Tests should pin down both routes. Through the public constructor, the bound parameter is the dictionary's "Symbol Boundary MS", Name is "SymbBoundary" and both keys have UserEnabled false. Through a small derived class that passes a different parameter, name, title and true, a handler in args[0] should record what it sees on the sender: the supplied name and title, both keys enabled, and exactly one call. Asserting inside the handler is the important part, because checking after construction would also pass for a panel patched too late. A null args array through the protected constructor should still build the panel without a callback.

@@ -1,8 +1,10 @@
 /*
  * Builds a soft panel with an Auto key and a Custom key that form a one-of-N selection bound to
- * the "Symbol Boundary MS" enum parameter in the data dictionary. The constructor sets up the keys
- * and their binding first, then signals completion through an optional callback. The two keys are
- * exposed read-only so other code can reach the same instances.
+ * an enum parameter in the data dictionary. The public constructor binds "Symbol Boundary MS" and
+ * leaves both keys disabled for the user; a derived panel can choose another parameter, panel name,
+ * title and key availability through the protected constructor. Either way the keys and their
+ * binding are set up first, then completion is signalled through an optional callback. The two keys
+ * are exposed read-only so other code can reach the same instances.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -22,13 +24,39 @@
 
 
         /// <summary>
+        /// Builds the standard panel: bound to "Symbol Boundary MS", with both keys disabled for
+        /// the user. args is handled as described for the protected constructor.
+        /// </summary>
+        public SymbolBoundayMsPanelInfo(IDataDictionary data, object[] args)
+            : this(data, args, "Symbol Boundary MS", "SymbBoundary", SoftpanelResources.SymbBoundaryTitle, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel for a derived class that needs its own parameter, name, title or key
+        /// availability. All of them are applied before the callback runs.
         /// After the panel is built, args[0] is invoked once, with this panel as sender, if it is
         /// an EventHandler; null, empty or other arguments skip the callback.
         /// </summary>
-        public SymbolBoundayMsPanelInfo(IDataDictionary data, object[] args)
+        /// <param name="data">Data dictionary that holds the bound parameter</param>
+        /// <param name="args">Panel arguments; args[0] may be the completion callback</param>
+        /// <param name="parameterName">
+        /// Name of the enum parameter to bind. It must accept the values the keys store: None for
+        /// Auto and WCDMA4DPCH for Custom.
+        /// </param>
+        /// <param name="panelName">Name of the softpanel</param>
+        /// <param name="panelTitle">Title of the softpanel</param>
+        /// <param name="keysEnabled">Initial UserEnabled state of both keys</param>
+        protected SymbolBoundayMsPanelInfo(
+            IDataDictionary data,
+            object[] args,
+            string parameterName,
+            string panelName,
+            string panelTitle,
+            bool keysEnabled)
             : base(data, args)
         {
-            InitializePanel();
+            InitializePanel(parameterName, panelName, panelTitle, keysEnabled);
 
             if (args != null && args.Length > 0 && args[0] != null)
             {
@@ -39,9 +67,9 @@
         }
 
         /// <summary>
-        /// Initialize the UIs of the panel
+        /// Initialize the UIs of the panel with the values chosen by the constructor
         /// </summary>
-        void InitializePanel()
+        void InitializePanel(string parameterName, string panelName, string panelTitle, bool keysEnabled)
         {
 
             _AutoKey = SoftKeyInfoFactory.CreateInstance(_AutoKey);
@@ -50,8 +78,8 @@
             _AutoKey.KeyState = SoftKeyStates.Normal;
             _AutoKey.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AutoDetect);
             _AutoKey.Name = "_AutoKey";
-            // Both keys are created with UserEnabled set to false.
-            _AutoKey.UserEnabled = false;
+            // Both keys share one initial UserEnabled state; the standard panel passes false.
+            _AutoKey.UserEnabled = keysEnabled;
             _AutoKey.Visible = true;
             _AutoKey.BranchContext = ReturnToPrevious;
 
@@ -59,7 +87,7 @@
             _CustomKey.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Custom);
             _CustomKey.Name = "_CustomButton";
             _CustomKey.SelectedKeyState = false;
-            _CustomKey.UserEnabled = false;
+            _CustomKey.UserEnabled = keysEnabled;
             _CustomKey.Visible = true;
             _CustomKey.BranchContext = ReturnToPrevious;
 
@@ -71,7 +99,7 @@
             // Grouping both keys in one list makes them a single one-of-N choice tied to the bound
             // parameter through each key's ButtonData.
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(_AutoKey, _CustomKey);
-            oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Symbol Boundary MS");
+            oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(parameterName);
             base.OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             // The keys are added to the panel as well as to the selection list, which handles only
@@ -80,10 +108,10 @@
             Add(_CustomKey);
 
             // set the softpanel's name
-            this.Name = "SymbBoundary";
+            this.Name = panelName;
 
             //set the softpanel's title
-            this.Title = SoftpanelResources.SymbBoundaryTitle;
+            this.Title = panelTitle;
         }
 
 
